Code that draws through a viewport has no direct way to find where a world or model point lands in the displayed view, or to go back from there. It has to chain the eye transforms and the perspective mapping itself, in the right order and only when perspective is on. It also has to work out by hand how long something must be in world units to cover a number of pixels. Please have the viewport answer these questions itself, for parallel and perspective views. Where it reports no pixels, it should fail clearly. Existing members must behave as they do now.

The viewport type already exposes every ingredient for placing a point on the view, but only as separate pieces. There are four transforms between eye, model and world space, a pair of perspective mappings, and a method that gives a pixel count per unit square at a world point. Nothing combines them. Anyone who wants to know where a world point ends up has to fetch the world-to-eye matrix, transform the point, decide whether perspective applies, and then call DoPerspective.

That order is easy to get wrong, because the signatures offer no protection. DoPerspective and DoInversePerspective both take a Point3d called value, with no hint about which space it belongs to. Passing a world point straight to DoPerspective compiles and returns a plausible-looking answer. The mapping almost certainly expects eye coordinates, since a perspective divide only makes sense relative to the eye, and the presence of separate matrices to and from eye space points the same way.

The base class is the right home for the combined steps. ViewportDraw hands out a Viewport through an abstract property, so drawing code holds this type and not the concrete wrapper. The new methods need only public members that the class already declares, so they can be ordinary non-virtual methods here. The concrete wrapper gains them without having to override anything, and adding further abstract members would force work on it for no benefit.

I want four point methods: ProjectWorldPoint and ProjectModelPoint going in, UnprojectWorldPoint and UnprojectModelPoint coming back. A single method taking a matrix would be shorter, but it would leave the caller to choose the matrix, and picking an eye-to-world matrix for a forward mapping is precisely the kind of slip I want to rule out. With a method for each direction and space, the name settles the choice.

Perspective goes into two small private helpers, ApplyPerspective and RemovePerspective. Both look at IsPerspective and return the eye point untouched when it is false. I could call DoPerspective unconditionally and trust it to do nothing in a parallel view, but no signature promises that, and the flag exists to answer the question. Checking it makes the parallel case depend on nothing except the matrices.

As an example, take a parallel viewport whose world-to-eye transform moves points by -10 along Z, and the world point (3, 4, 0). Today the caller has to produce the eye point (3, 4, -10) on its own, and a caller who forgets the transform carries on with (3, 4, 0). ProjectWorldPoint gives (3, 4, -10) directly. UnprojectWorldPoint, given (3, 4, -10) and the matching eye-to-world transform, gives (3, 4, 0) again. If the same viewport is in perspective, the value handed to DoPerspective is (3, 4, -10), which is the eye point and not the world point.

On the way back the order has to flip: perspective is removed first, and only then is the eye-to-world or eye-to-model matrix applied. The result of projecting is still a Point3d, so whatever depth DoPerspective leaves in Z is passed on and is there for DoInversePerspective to use. If a caller flattens Z before unprojecting, it loses the depth, and no method here can restore it. I describe the result as eye space as displayed, not as pixels, because these methods do no device mapping.

The pixel question is separate but belongs to the same job, because code that sizes something for the view starts from a world point too. GetNumPixelsInUnitSquare returns a Point2d with one count per axis, which callers have to invert. GetWorldLength takes the world point and a number of pixels and returns a single length. It divides by the smaller of the two counts, so the length covers at least the requested pixels along either screen axis. This assumes the counts are pixels per world unit, as the parameter name givenWorldPoint suggests; that is worth checking against a viewport of known scale.

With counts of (20, 40) and a request for 10 pixels, a caller who reads only Y today gets 0.25, which spans just 5 pixels in X. GetWorldLength divides 10 by 20 and returns 0.5, which spans 10 pixels in X and 20 in Y. With square pixels the two counts agree and the choice makes no difference.

A count of zero needs a decision. Plain division of doubles would quietly yield infinity, and that value would travel into whatever geometry is being built. I throw an InvalidOperationException instead, because the viewport cannot give a meaningful length at that point. The test is written as not greater than zero, so a negative count or a NaN is refused as well. The pixels argument goes through unrestricted, so zero pixels gives a zero length wherever the counts are positive.

The header comment says that everything except ViewDirection is abstract, which stops being true once concrete methods exist, so it has to be reworded. The four transform properties also deserve a short summary each. Someone who reaches for EyeToWorldTransform with a point taken from the displayed view should learn there that perspective must come off first and which method does it. These are comments only; the declarations and types of the properties stay as they are, and so does GetNumPixelsInUnitSquare.

Tests can use a small subclass inside the assembly with fixed matrices and a recording DoPerspective. They should pin that a parallel view never calls either perspective mapping, that a perspective view calls DoPerspective with the transformed eye point, and that the inverse runs before the eye matrix on the way back. The model methods need a matrix different from the world one, so that a mix-up shows. For lengths, the (20, 40) case and a zero count on one axis cover the choice of axis and the exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the managed view of a native viewport: camera location, target and up vector, the four
  * transforms between eye, model and world space, perspective mapping of points, clipping planes
- * and linetype scaling values. Everything but ViewDirection is abstract, and ViewDirection
- * defaults to the +Z unit vector. The internal constructor limits subclasses to this assembly,
+ * and linetype scaling values. These members are abstract, except that ViewDirection defaults
+ * to the +Z unit vector. The Project*, Unproject* and GetWorldLength methods are implemented
+ * here on top of them. The internal constructor limits subclasses to this assembly,
  * where ImpViewport is the concrete wrapper.
  */
 using System;
@@ -34,6 +35,54 @@
 
     abstract public Teigha.Geometry.Point2d GetNumPixelsInUnitSquare( Teigha.Geometry.Point3d givenWorldPoint );
 
+    /// <summary>
+    /// Maps a world point to eye space as displayed, with perspective applied when it is on.
+    /// </summary>
+    public Teigha.Geometry.Point3d ProjectWorldPoint( Teigha.Geometry.Point3d worldPoint )
+    {
+      return ApplyPerspective( worldPoint.TransformBy( WorldToEyeTransform ) );
+    }
+
+    /// <summary>
+    /// Maps a model point to eye space as displayed, with perspective applied when it is on.
+    /// </summary>
+    public Teigha.Geometry.Point3d ProjectModelPoint( Teigha.Geometry.Point3d modelPoint )
+    {
+      return ApplyPerspective( modelPoint.TransformBy( ModelToEyeTransform ) );
+    }
+
+    /// <summary>
+    /// Reverses ProjectWorldPoint. The Z value of the projected point must be kept.
+    /// </summary>
+    public Teigha.Geometry.Point3d UnprojectWorldPoint( Teigha.Geometry.Point3d projectedPoint )
+    {
+      return RemovePerspective( projectedPoint ).TransformBy( EyeToWorldTransform );
+    }
+
+    /// <summary>
+    /// Reverses ProjectModelPoint. The Z value of the projected point must be kept.
+    /// </summary>
+    public Teigha.Geometry.Point3d UnprojectModelPoint( Teigha.Geometry.Point3d projectedPoint )
+    {
+      return RemovePerspective( projectedPoint ).TransformBy( EyeToModelTransform );
+    }
+
+    /// <summary>
+    /// Returns the world length that covers at least the given number of pixels along either
+    /// screen axis at a world point. Throws InvalidOperationException when the viewport reports
+    /// no pixels there.
+    /// </summary>
+    public double GetWorldLength( Teigha.Geometry.Point3d worldPoint, double pixels )
+    {
+      Teigha.Geometry.Point2d density = GetNumPixelsInUnitSquare( worldPoint );
+      double smallest = System.Math.Min( density.X, density.Y );
+      if( !( smallest > 0 ) )
+      {
+        throw new System.InvalidOperationException( "The viewport reports no pixels at the given point." );
+      }
+      return pixels / smallest;
+    }
+
     abstract public int AcadWindowId
     {
       get;
@@ -54,10 +103,16 @@
     {
       get;
     }
+    /// <summary>
+    /// Expects a point without perspective; for a displayed point use UnprojectModelPoint.
+    /// </summary>
     abstract public Teigha.Geometry.Matrix3d EyeToModelTransform
     {
       get;
     }
+    /// <summary>
+    /// Expects a point without perspective; for a displayed point use UnprojectWorldPoint.
+    /// </summary>
     abstract public Teigha.Geometry.Matrix3d EyeToWorldTransform
     {
       get;
@@ -82,6 +137,9 @@
     {
       get;
     }
+    /// <summary>
+    /// Does not apply perspective; for the displayed position use ProjectModelPoint.
+    /// </summary>
     abstract public Teigha.Geometry.Matrix3d ModelToEyeTransform
     {
       get;
@@ -93,6 +151,9 @@
     {
       get;
     }
+    /// <summary>
+    /// Does not apply perspective; for the displayed position use ProjectWorldPoint.
+    /// </summary>
     abstract public Teigha.Geometry.Matrix3d WorldToEyeTransform
     {
       get;
@@ -110,6 +171,16 @@
     {
       return( OdGiViewport* )this.UnmanagedObject.ToPointer();
     }
+
+    private Teigha.Geometry.Point3d ApplyPerspective( Teigha.Geometry.Point3d eyePoint )
+    {
+      return IsPerspective ? DoPerspective( eyePoint ) : eyePoint;
+    }
+
+    private Teigha.Geometry.Point3d RemovePerspective( Teigha.Geometry.Point3d projectedPoint )
+    {
+      return IsPerspective ? DoInversePerspective( projectedPoint ) : projectedPoint;
+    }
   }
 
   internal partial class ImpViewport : Teigha.GraphicsInterface.Viewport
